The results panel closes itself when its leave countdown runs out, but the countdown label looks the same with one second left as with thirty. A player still reading the rankings or awards gets no cue that the panel is about to go.

Please make the label stand out during the last few seconds: a different colour, and a small beat on each second. Five seconds is a sensible default. Designers should be able to adjust the length, colour and strength per prefab, and to switch the effect off. A panel opened again with more time left must start with its ordinary look.

The countdown is the only thing that tells the player how long the results stay up, and today it communicates through text alone. Init writes the label once, each elapsed second writes it again, and the branch that forces the count to zero writes it a third time. All three places do the same thing: they set the text from the tip ZhanJiangDuoQi_Tip_6 and curCutDownTime. Nothing about the label's colour or size depends on how much time is left.

That matters because the end of the countdown is not passive. The tick that brings curCutDownTime to zero calls ClosePanel at once. A player whose eyes are on the ranking or the awards sees no change in the corner of the screen until the panel disappears. A digit going from 6 to 5 is easy to miss; a change of colour with a beat on every second is not.

I want the warning to be a function of the remaining count, not a separate event. If the look is worked out wherever the text is written, the two cannot disagree. So the three identical assignments become one method, RefreshLeaveTimer, which writes the text and then decides whether the warning look should be on. The text itself keeps the same tip key and the same argument.

The condition is that the count is above zero and no greater than leaveWarnTime, which defaults to 5. With that default the label is in its warning look while it reads 5, 4, 3, 2 and 1, which is five one-second steps. Zero is deliberately outside the range: there is no time left to warn about, and the last tick then gives the label its ordinary look back as the panel closes.

Take a message with nLeftTime 7. Under the present lines the label is written with 7 in Init, then with 6, 5, 4, 3, 2, 1 and 0, always in the same colour and size. Under the new lines the text sequence is identical, but at the tick that writes 5 the label turns to the warning colour and jumps to 1.2 times its size, shrinks back over the following second, and beats again at 4, 3, 2 and 1. At 0 the colour and size are restored and ClosePanel runs as before.

Now take nLeftTime 3. Today the label simply opens on 3. With the change, Init itself finds the count inside the range, so the panel opens with the label already coloured. The beat starts from the next countdown update. Waiting for a tick before checking would lose part of an already short warning, which is why Init has to go through the same method as the ticks.

For the beat I use cutDownTimer as the phase. It is set to 0 on each tick and grows by Time.deltaTime until it reaches 1, which is exactly the shape I need: full size right at the tick, ordinary size just before the next one. Interpolating from leaveWarnScale to 1 by cutDownTimer ties the motion to the digit changing, with no second clock to keep in step.

DOTween is an obvious alternative for a pulse. I decide against it here because a tween has a life of its own: it would have to be killed when the panel closes or reopens, and restarted on each tick to stay aligned with the number. The countdown already runs every frame while time is left, so one multiplication there is simpler and leaves nothing running after the panel is gone.

The place of the pulse call needs some care. It sits after the block that handles a full second, inside the branch for a positive count. On an ordinary tick it therefore sees cutDownTimer at 0 and applies the full size in the same frame as the new digit. On the final tick the method returns right after ClosePanel, so the pulse does not touch the label again after its look has been restored.

The ordinary colour and scale belong to the prefab, so I must not hard-code them. I could record them in Awake, but that depends on Awake running before Init, and on how the panel is instantiated, which I would have to check. Recording them at the moment the warning goes on avoids the question: the label is in its ordinary look at that point by definition, and the same two values are put back when the warning goes off.

That makes the flag leaveWarnOn important. RefreshLeaveTimer runs on every tick, so without a guard the tick to 4 would record the warning colour and an altered scale as the ordinary look, and the label would never recover. ShowLeaveWarn therefore returns early when the warning is already on, and HideLeaveWarn returns early when it is off, so a label that has never warned is never written to.

Reopening is the other case that flag serves. If the player leaves with 3 seconds showing, the label may still be coloured and enlarged, and the panel object is possibly kept for later use. When Init then runs with 30, the refresh finds the count out of range and restores the look before the panel starts counting. If it runs with 4 instead, the warning stays on with the values recorded earlier, which are still the right ones.

The three settings are public fields, as fits a component configured on a prefab: leaveWarnTime, leaveWarnColor and leaveWarnScale. Prefabs that already exist should pick up the initial values, so the warning appears without anyone touching them. A time of zero or less can never satisfy the condition and turns the effect off; a scale of 1 keeps the colour but removes the beat. One thing to check in the game is whether the tip text carries its own colour tags, since those would probably win over the label colour; the beat would still show. The new methods also get their own static delegates with the same check at the top as UpdateCutDownTime has, so they can be replaced the same way.

A test should pin down the boundaries: no warning at 6, warning at 5 and at 1, none at 0, and none at any count with leaveWarnTime at 0. It should also check that the colour and scale after a warning equal those before it, both when the count runs out and when Init is called again with a long time during a warning. Finally, it should confirm that the sequence of label texts and the single ClosePanel call on the last tick are what they are now.

@@ -2,7 +2,8 @@
  * Shows the end-of-match results for a GrabFlagWar match. Init reads a Msg_S2C_EndInfo and starts
  * a countdown from its nLeftTime. It then passes the message to ShowPanelInfo, which fills the
  * rank list, the award row and a fixed row of dot items. Update calls UpdateCutDownTime every
- * frame. When the count reaches zero, or when the leave button is clicked, ClosePanel sends a
+ * frame. During the last leaveWarnTime seconds the leave label changes colour and pulses.
+ * When the count reaches zero, or when the leave button is clicked, ClosePanel sends a
  * local leave message and a GetRewardAndLeave request, then closes the panel. The display methods
  * share one pattern: hide every child of a grid, reuse those children by index, and create new
  * ones only beyond the pooled count.
@@ -59,6 +60,31 @@
     float cutDownTimer;
     bool startTimerIs = false;
 
+    /// <summary>
+    /// Number of seconds before the automatic close during which the leave label shows its warning
+    /// look. Zero or less turns the warning off.
+    /// </summary>
+    public int leaveWarnTime = 5;
+
+    /// <summary>
+    /// Colour of the leave label while the warning is on.
+    /// </summary>
+    public UnityEngine.Color leaveWarnColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// Size of the leave label at the start of each warning second, relative to its normal size.
+    /// It shrinks back to normal before the next second. A value of 1 keeps the size still.
+    /// </summary>
+    public float leaveWarnScale = 1.2f;
+
+    /// <summary>
+    /// leaveWarnOn is true while the label has its warning look. The other two hold the look the
+    /// label had just before that, and are only meaningful while leaveWarnOn is true.
+    /// </summary>
+    bool leaveWarnOn = false;
+    UnityEngine.Color leaveNormalColor;
+    Vector3 leaveNormalScale;
+
     int matchType;
 
     PeakednessFight.Msg_S2C_EndInfo fairyMagicHegemonyMsg;
@@ -81,6 +107,10 @@
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Update;
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_Init;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_UpdateCutDownTime;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RefreshLeaveTimer;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ShowLeaveWarn;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_HideLeaveWarn;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PulseLeaveWarn;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ClosePanel;
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_LeaveClick;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
@@ -365,7 +395,8 @@
             data = param as GrabFlagWar.Msg_S2C_EndInfo;
             curCutDownTime = data.nLeftTime;
         }
-        leaveTimer_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_6", curCutDownTime);
+        // Also drops a warning look left over from an earlier showing of the panel.
+        RefreshLeaveTimer();
         startTimerIs = true;
 
         ShowPanelInfo(data);
@@ -404,7 +435,7 @@
             {
                 cutDownTimer = 0;
                 curCutDownTime--;
-                leaveTimer_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_6", curCutDownTime);
+                RefreshLeaveTimer();
                 if (curCutDownTime <= 0)
                 {
                     ClosePanel();
@@ -412,6 +443,8 @@
                     return;
                 }
             }
+            // Runs after the tick, so a new second starts its beat in the frame that shows it.
+            PulseLeaveWarn();
         }
         else
         {
@@ -419,7 +452,7 @@
             {
                 curCutDownTime = 0;
                 cutDownTimer = 0;
-                leaveTimer_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_6", curCutDownTime);
+                RefreshLeaveTimer();
                 startTimerIs = false;
                 ClosePanel();
             }
@@ -427,6 +460,85 @@
     }
 
     /// <summary>
+    /// Writes curCutDownTime to the leave label and gives the label the look that fits it. With
+    /// leaveWarnTime 5 the warning is on at 5, 4, 3, 2 and 1, and off at 6 and above and at 0.
+    /// </summary>
+    void RefreshLeaveTimer()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_RefreshLeaveTimer;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        leaveTimer_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_6", curCutDownTime);
+
+        if (curCutDownTime > 0 && curCutDownTime <= leaveWarnTime)
+        {
+            ShowLeaveWarn();
+        }
+        else
+        {
+            HideLeaveWarn();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the label's normal look and switches to the warning colour. Does nothing while the
+    /// warning is already on, so the warning look is never remembered as the normal one.
+    /// </summary>
+    void ShowLeaveWarn()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_ShowLeaveWarn;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        if (leaveWarnOn)
+            return;
+
+        leaveNormalColor = leaveTimer_lbl.color;
+        leaveNormalScale = leaveTimer_lbl.transform.localScale;
+        leaveTimer_lbl.color = leaveWarnColor;
+        leaveWarnOn = true;
+    }
+
+    /// <summary>
+    /// Gives the label back the colour and size it had before the warning.
+    /// </summary>
+    void HideLeaveWarn()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_HideLeaveWarn;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        if (leaveWarnOn == false)
+            return;
+
+        leaveTimer_lbl.color = leaveNormalColor;
+        leaveTimer_lbl.transform.localScale = leaveNormalScale;
+        leaveWarnOn = false;
+    }
+
+    /// <summary>
+    /// Sizes the label for this frame of the warning. cutDownTimer runs from 0 to 1 within each
+    /// second, so the label is largest right at a tick and back to normal just before the next.
+    /// </summary>
+    void PulseLeaveWarn()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_PulseLeaveWarn;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        if (leaveWarnOn == false)
+            return;
+
+        float scale = Mathf.Lerp(leaveWarnScale, 1f, cutDownTimer);
+        leaveTimer_lbl.transform.localScale = leaveNormalScale * scale;
+    }
+
+    /// <summary>
     /// Both the countdown and LeaveClick end here. It first broadcasts leaveDianFeng locally, then
     /// sends a PeakednessFight GetRewardAndLeave message through SendLuaMsg under grab_flag_war
     /// with code 104. Only then does it close the panel.
